The page that lists discovered targets shows them in whatever order they were found. On a network with more than a few devices, finding the right one means reading every row, and nothing on the page helps. Let the user click a column heading to order the list by name, address or type, and click it again to reverse the order. The heading in use should show the direction. Addresses should order by number, not as text. Until a heading is clicked the order stays as today, and a picked row or a typed name must survive sorting.

LoadPage walks ChooseTargetProps.FoundTargets with a foreach and gives each target the next rowIndex, starting at 1 below the header labels. The order on screen is therefore the enumeration order of that collection, which probably reflects when each device was discovered. It carries no meaning for someone looking for one device, and after the controls are added nothing ever moves them. The headings in row 0 are plain labels that react to nothing.

Take three targets found in the order kitchen, Attic, boiler. Under the present lines they occupy rows 1, 2 and 3 in that order for as long as the page is open. With sorting in place, one click on the name heading puts Attic in row 1, boiler in row 2 and kitchen in row 3. A second click gives kitchen, boiler, Attic. Case is ignored in the comparison, so the capital A plays no part in the result.

The simplest idea is to sort FoundTargets before the loop. That would change the initial order for everybody and still offer only one ordering. It would also do nothing for names the user types into the boxes afterwards. I prefer to leave the loop's order alone and let the user ask for another one, so a page on which no heading is clicked lays out its rows exactly as it does now.

Another option is to clear the table and rebuild it in the new order on every click. That throws away typed names and the checked radio button unless I copy them out and back. It would also leave targetNameTextBoxChosen and its companions pointing at text boxes that are no longer on the page. Moving the existing controls avoids all of this: the chosen fields keep referring to the same objects, and the text and the checked state travel with them.

To move rows I need to know which controls belong together. A list of Control arrays, one per target, is enough if the array index equals the table column: radio button, name, address, type. Then the column of the clicked heading is also the index of the cell to compare, and I need no separate row class. LoadPage fills the list right after it adds the four controls to the panel, so the list starts in the found order.

The one piece of state that depends on position is the radio button's Tag. The handler looks up the row's text boxes with GetControlFromPosition, using the row number kept in that Tag. If kitchen moves from row 1 to row 3 and its Tag still says 1, picking kitchen stores Attic's boxes, and the user would connect to the wrong device. PlaceTargetRows therefore rewrites the Tag together with the row. This is the most important detail of the whole change.

Tab order matters too. Windows Forms moves between radio buttons in a group, and between text boxes, by TabIndex rather than by screen position. Without an update, pressing the down arrow after a sort would jump about in the old order. PlaceTargetRows assigns TabIndex from row and column, so Attic in row 1 takes 4 to 7 and boiler in row 2 takes 8 to 11. The keyboard then follows what the user sees.

Addresses need their own comparison. As text, an address whose last part is 10 sorts before one whose last part is 9, because the character 1 precedes 9. CompareAddresses works on the bytes from GetAddressBytes, so 9 comes before 10. It also puts the shorter IPv4 addresses ahead of IPv6 ones before it looks at any byte. The IPAddress comes from the Tag of the address box, which has to be set where that box is built; the comment on the list states this expectation.

Equal names and equal types are likely, since several devices can share an environment type. List.Sort is not stable, so equal rows could change places for no reason. I settle ties by address, and always in ascending order, even when the main column is descending. That makes the result predictable: two targets of the same type with last bytes 9 and 10 keep that order in both directions.

The name comparison reads the text box rather than the stored target, so a name the user has just typed counts at the next click. I do not re-sort while typing, because a row that moves under the cursor would be worse than a slightly outdated order. An environment type without text simply sorts as an empty string, ahead of the named ones when ascending.

Each heading is a Label, and Label reports a quick second click as DoubleClick instead of Click. With only Click wired, someone who clicks twice in quick succession would get ascending order and wonder why it did not reverse. I attach the same handler to both events. The hand cursor hints that the headings can be clicked, and a small triangle after the title shows which column is in use and in which direction. MarkHeader trims the old triangle first, so they never pile up.

I wire the headings in the constructor rather than in the designer section, since one loop covers all three labels and the form designer has nothing to rewrite. The constructor keeps its empty parameter list. NetworkingDriver creates the page with new ChooseTargetPage1() and adds it to the wizard under key 1, and that continues to work as it stands.

Moving several controls one by one would trigger a layout for each step, with two controls briefly claiming the same cell. SuspendLayout and ResumeLayout around the loop mean that only the final, conflict-free arrangement is laid out. One assumption remains to be checked: LoadPage probably runs once per page. It adds rows without clearing any, so a second run would already stack rows today, and the list would then hold both sets.

A test should pin down the order after one and two clicks on each heading, including the 9 and 10 case and a tie on type. It should also check that clicking a different heading starts ascending again. The most valuable case picks kitchen, sorts, and confirms that its name box is still the chosen one; it then picks Attic in its new row and confirms that Attic's boxes are stored. Another case types a new name, sorts, and checks that the text is still there.

@@ -4,7 +4,8 @@
  * button stores that row's text boxes in fields. ControlsCompleted then requires a pick and
  * rejects the name "Unassigned". Save sends an edited name to the target through
  * SessionHandler.SendNameToTarget, fills the TargetInfo, and returns the result of
- * ConnectToTarget.Connect. All radio buttons share one panel, so Windows Forms lets only one be
+ * ConnectToTarget.Connect. Clicking a column heading sorts the rows by that column, and clicking
+ * it again reverses them. All radio buttons share one panel, so Windows Forms lets only one be
  * checked at a time.
  */
 using rIoTUi.Wizard;
@@ -24,17 +25,34 @@
     TextBox targetIpAddressTextBoxChosen;
     TextBox configFileNameTextBoxChosen;
     bool targetChosen = false;
+    /// <summary>
+    /// One entry per target, in display order. Each array is indexed by table column: radio button,
+    /// name, address, environment type. The address text box's Tag holds the IPAddress.
+    /// </summary>
+    List<Control[]> targetRows = new List<Control[]>();
+    /// <summary>
+    /// The table column the rows are sorted by, or 0 while they stand in the order they were found.
+    /// </summary>
+    int sortColumn = 0;
+    bool sortDescending = false;
 
     public ChooseTargetPage1() {
       InitializeComponent();
       Dock = DockStyle.Fill;
       this.ToolTip = "Choose the discovered target on the local network that you wish to connect to.";
+
+      // The headings sort the rows. A quick second click arrives as DoubleClick instead of Click.
+      foreach (Label header in new Label[] { targetNameLabel, label1, targetTypeLabel }) {
+        header.Cursor = Cursors.Hand;
+        header.Click += headerLabel_Click;
+        header.DoubleClick += headerLabel_Click;
+      }
     }
 
     public override void LoadPage() {
 
       // Row 0 holds the header labels, so targets start at row 1. The radio button's Tag keeps the
-      // row number for the handler.
+      // row number for the handler, and PlaceTargetRows updates it when a sort moves the row.
       int rowIndex = 1;
       foreach (KeyValuePair<IPAddress, rIoTShared.JsonClassObjects.TargetInfo> foundTarget in ChooseTargetProps.FoundTargets) {
         RadioButton radioButton = new RadioButton();
@@ -70,6 +88,7 @@
         chooseDeviceTableLayoutPanel.Controls.Add(targetNameTextBox, 1, rowIndex);
         chooseDeviceTableLayoutPanel.Controls.Add(targetIpAddressTextBox, 2, rowIndex);
         chooseDeviceTableLayoutPanel.Controls.Add(targetEnvironmentTextBox, 3, rowIndex);
+        targetRows.Add(new Control[] { radioButton, targetNameTextBox, targetIpAddressTextBox, targetEnvironmentTextBox });
 
         rowIndex++;
       }
@@ -133,6 +152,76 @@
       }
     }
 
+    void headerLabel_Click(object sender, EventArgs e) {
+      int column = chooseDeviceTableLayoutPanel.GetColumn(sender as Label);
+      // The heading already in use reverses the order. Any other heading starts ascending.
+      sortDescending = column == sortColumn && !sortDescending;
+      sortColumn = column;
+
+      targetRows.Sort(CompareTargetRows);
+      PlaceTargetRows();
+
+      MarkHeader(targetNameLabel);
+      MarkHeader(label1);
+      MarkHeader(targetTypeLabel);
+    }
+
+    int CompareTargetRows(Control[] left, Control[] right) {
+      int addressOrder = CompareAddresses(left[2].Tag as IPAddress, right[2].Tag as IPAddress);
+      int order = addressOrder;
+      if (sortColumn != 2) {
+        order = string.Compare(left[sortColumn].Text, right[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+      }
+      // Rows with the same name or type go by address, ascending in both directions.
+      if (order == 0) {
+        return addressOrder;
+      }
+      return sortDescending ? -order : order;
+    }
+
+    static int CompareAddresses(IPAddress left, IPAddress right) {
+      byte[] leftBytes = left.GetAddressBytes();
+      byte[] rightBytes = right.GetAddressBytes();
+      // IPv4 addresses are shorter and come before IPv6 addresses.
+      if (leftBytes.Length != rightBytes.Length) {
+        return leftBytes.Length.CompareTo(rightBytes.Length);
+      }
+      for (int i = 0; i < leftBytes.Length; i++) {
+        if (leftBytes[i] != rightBytes[i]) {
+          return leftBytes[i].CompareTo(rightBytes[i]);
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Moves the existing controls to match targetRows, so typed names and the picked row survive.
+    /// </summary>
+    void PlaceTargetRows() {
+      chooseDeviceTableLayoutPanel.SuspendLayout();
+      for (int i = 0; i < targetRows.Count; i++) {
+        Control[] targetRow = targetRows[i];
+        int rowIndex = i + 1;
+        // radioButton_CheckedChanged finds the row's text boxes through this number.
+        targetRow[0].Tag = rowIndex;
+        for (int column = 0; column < targetRow.Length; column++) {
+          chooseDeviceTableLayoutPanel.SetRow(targetRow[column], rowIndex);
+          // Tab and arrow keys follow TabIndex, not the position on screen.
+          targetRow[column].TabIndex = rowIndex * targetRow.Length + column;
+        }
+      }
+      chooseDeviceTableLayoutPanel.ResumeLayout();
+    }
+
+    void MarkHeader(Label header) {
+      // Drop the triangle of an earlier sort before adding the current one.
+      string title = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+      if (chooseDeviceTableLayoutPanel.GetColumn(header) == sortColumn) {
+        title += sortDescending ? " \u25BC" : " \u25B2";
+      }
+      header.Text = title;
+    }
+
 
     #region Component Designer generated code
     /// <summary>
